Every draw shape carries its own bit, and the bits are kept distinct so that several shapes can share one number. Nothing here works with such a number, though: a caller can read one shape's bit and has to combine, test and split masks by hand. Please let callers combine a set of shapes into a mask, ask whether a shape is in a mask, get the shapes of a mask back in declaration order, and read the mask of all shapes. A mask with a bit that belongs to no shape should be refused, not silently trimmed. Existing lookups and bit values must stay unchanged.

The shapes already have everything a mask needs except the operations. ToBit hands out a single shape's bit, and the comment on VoidShape takes care to say that the five bits are 1, 2, 4, 8 and 16 and that together they make 31. That care only pays off if somebody combines them, yet the only lookup is GetType, which goes from a name to a shape. There is no way back from a number, and the total of 31 exists only as prose.

The practical effect is that any caller storing a selection of shapes as one ulong has to write its own loop over ToBit and its own bit tests, and has to decide for itself what an unexpected bit means. I would rather have this in the type that assigns the bits, so that a sixth shape added to the static constructor is picked up everywhere at once.

I add four public members. ToBits ORs the bits of a sequence of shapes, IsIn tests one shape against a mask, GetTypes splits a mask into the shared instances, and AllBits gives the full mask. IsIn is an instance method next to ToBit because it is a question about one shape. The other three are static and sit beside GetType and Dictionary.

GetTypes needs something to walk over. Dictionary.Values would be the shortest route, but a Dictionary makes no promise about enumeration order, and the property hands out the mutable object itself, so a caller could change what a mask decodes to. I keep the array that the static constructor already builds, in a private field, and make the dictionary from it. The order of results is then the order of that array: Line, Rectangle, Circle, Arc, Void. The dictionary gets the same instances under the same keys as before, and a duplicate display name still throws from ToDictionary.

AllBits is computed from that array through ToBits instead of being written as 31, so the number cannot drift from the shapes. The static constructor body runs after the static field initializers, so every shape exists with its bit set by the time the array is filled. AllBits is also set before any outside caller can reach GetTypes.

For unknown bits I had two choices: ignore them or throw. GetType indexes the dictionary directly, so an unknown name already fails loudly, and I follow that for masks. Dropping a bit quietly would turn a damaged value or one from a different set of shapes into a smaller but plausible selection. GetTypes therefore throws ArgumentOutOfRangeException with the unknown part in hexadecimal. A caller that really wants the lenient reading can pass the mask ANDed with AllBits, which keeps that decision visible at the call site.

Take Arc and Void, whose bits are 8 and 16. Today a caller can only OR the two ToBit results to get 24, and no member here accepts the 24 again. With the new members, ToBits on the two shapes gives 24, GetTypes(24) gives Arc followed by Void, and Void.IsIn(24) is true while Void.IsIn(8) is false. For 56, which is 24 plus 32, GetTypes throws and names 0x20, while GetTypes(56 & AllBits) gives Arc and Void again.

Some edges follow without special cases. An empty sequence gives 0, and GetTypes(0) gives an empty array, so an empty selection makes the round trip. A shape passed twice sets the same bit twice, which changes nothing. Each GetTypes call builds a fresh array, so a caller may modify the result freely. What decoding does depend on is that no two shapes share a bit, because both would then come back for it. The VoidShape comment is where the next bit will be chosen, so I say it there, and I mention the mask operations in the header too.

Tests should pin AllBits at 31, a round trip for every mask from 0 to 31, the declaration order when the input sequence is reversed, and the exception for 32. They should also check that GetTypes returns the very instances held in the static fields. As for other code, PadShapeType declares its own Rectangle and TearDropShapeType its own ArcShape, so neither is touched by new members here. Everything existing keeps its name and signature, and ToBit still returns what it did.

@@ -2,7 +2,8 @@
  * Defines five drawable shape kinds as shared instances with a display name, a description
  * resource key and a ulong bit. The static constructor indexes them by display name once the
  * static fields have created them. GetType maps stored names such as "Rectangle" back to the
- * shared instance and throws KeyNotFoundException for any other text.
+ * shared instance and throws KeyNotFoundException for any other text. ToBits and GetTypes
+ * convert between a set of shapes and one ulong mask that combines their bits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         public static DrawShapeType Void = new VoidShape();
 
         private static Dictionary<string, DrawShapeType> _Dictionary;
+        private static DrawShapeType[] _Shapes;
+        private static ulong _AllBits;
         static DrawShapeType() {
+            // GetTypes returns shapes in the order of this array.
+            _Shapes = new[] { Line, Rectangle, Circle, Arc, Void, };
+            _AllBits = ToBits(_Shapes);
             // A duplicate display name makes ToDictionary throw, which leaves the type unusable.
-            Dictionary = new[] { Line, Rectangle, Circle, Arc, Void, }.ToDictionary(a => a.ToString());
+            Dictionary = _Shapes.ToDictionary(a => a.ToString());
         }
 
         protected DrawShapeType(string name, string description) {
@@ -41,11 +47,45 @@
 
         public ulong ToBit() { return this._bit;}
 
+        /// <summary>
+        /// True when the bit of this shape is set in the mask.
+        /// </summary>
+        public bool IsIn(ulong bits) { return (bits & _bit) != 0; }
+
         #region Static
 
         public static DrawShapeType GetType(string type) { return Dictionary[type]; }
 
         public static Dictionary<string, DrawShapeType> Dictionary { get { return _Dictionary; } private set { _Dictionary = value; } }
+
+        /// <summary>
+        /// The mask with the bit of every shape set.
+        /// </summary>
+        public static ulong AllBits { get { return _AllBits; } }
+
+        /// <summary>
+        /// Combines the bits of the shapes into one mask. No shapes give 0.
+        /// </summary>
+        public static ulong ToBits(IEnumerable<DrawShapeType> shapes) {
+            ulong bits = 0;
+            foreach (DrawShapeType shape in shapes) {
+                bits |= shape.ToBit();
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Splits a mask into the shared instances, in declaration order. Throws
+        /// ArgumentOutOfRangeException when a set bit belongs to no shape; pass
+        /// bits &amp; AllBits to ignore such bits.
+        /// </summary>
+        public static DrawShapeType[] GetTypes(ulong bits) {
+            ulong unknown = bits & ~AllBits;
+            if (unknown != 0) {
+                throw new ArgumentOutOfRangeException("bits", bits, "No draw shape uses the bits 0x" + unknown.ToString("X") + ".");
+            }
+            return _Shapes.Where(a => a.IsIn(bits)).ToArray();
+        }
 
         #endregion
         #region DrawShapeType
@@ -69,7 +109,8 @@
 		private class VoidShape : DrawShapeType {
 			/// <summary>
 			/// 1 &lt;&lt; 4 is 16, the next power of two after Arc's 8. All five bits stay distinct
-			/// (1, 2, 4, 8, 16), and the mask of every shape is 31.
+			/// (1, 2, 4, 8, 16), and the mask of every shape, AllBits, is 31. GetTypes needs them
+			/// distinct: it would return both shapes for a bit that two of them share.
 			/// </summary>
 			public VoidShape() : base("Void", "LanText_DrawShapeType_ShapeVoid") { _bit = 1 << 4; }
 		}
